In the base rule for corridor elements, the two tags that identify the partial horizontal and the target element are awkward to use. Every registration and lookup has to convert the tag to a number first, and each tag shares its name with the property that returns the entity, so one line can show the same name in two meanings. Make the tags read plainly wherever they are used, and make it clear what each one is for. The tag numbers, the registered entities and everything derived rules can reach must stay exactly as they are.

The class identifies its two entities by number. The constructor registers the partial horizontal as a mandatory owned reference and the corridor element as a mandatory owned target, and the two properties fetch them again with GetReferenceEntity and GetTargetEntity. The numbers come from two private enums, ReferenceTag and TargetTag, each declared with int as its underlying type and each holding a single member equal to 1.

Nothing ever uses those enums as enums. No variable or parameter has either type; all four uses cast the member straight to int, because that is what the registration and lookup calls are given. An enum earns its place when the type itself carries meaning through signatures or switches. Here the type is thrown away at the moment of use, and what remains is a constant with a cast in front of it.

The naming makes it worse. The member ReferenceTag.ReferencePartialHorizontal has the same name as the property ReferencePartialHorizontal, and TargetTag.TargetBaseCorridorElement matches the property TargetBaseCorridorElement. Inside each getter the same identifier stands for both the entity being returned and the number used to find it. It compiles because the enum qualifies the member, but a reader has to stop and separate the two.

I will declare two private int constants, ReferencePartialHorizontalTag and TargetBaseCorridorElementTag, both equal to 1, and pass them directly. The suffix is required as well as helpful: a constant that sits directly in the class cannot share a name with a property of the same class. With the cast and the qualifier gone, the target getter fits on one line in the same shape as the reference getter, so the two lookups can be compared at a glance.

I considered keeping the enums and hiding the casts behind small helpers that take the enum type. That would keep a type whose only job is to be converted, and it would add two more methods to read for four uses. A single enum for both tags is no better: two members with the value 1 would be aliases of each other, and giving them different values would change a number that the base class receives. Constants are the smallest form that says what the code means.

The shared value deserves a remark, because two adjacent constants that both equal 1 look like a copying mistake. One goes only to the reference calls and the other only to the target calls, so they probably live in separate number spaces in the base class, and the present code already relies on that. I will put this in the comment on the target tag so that nobody renumbers it as a tidy-up. The values may also end up in stored models, which is another reason to leave them at 1.

Take a rule built with a horizontal H and an element E. Today (int)ReferenceTag.ReferencePartialHorizontal evaluates to 1, so H is registered under 1 and the property asks for reference 1; E is registered under target 1 and fetched with target 1. With the constants, the same four calls receive 1 as an int in the same order, and E is still pointed back at the rule after both registrations. The argument type is int before and after, so overload choice cannot shift either.

Both enums are private, so no other class can name them, and the new constants are private too. CorridorDropRule, PointControlRule, ParametricConstraintRule and EndConditionExceptionsRule derive from this class and keep the same protected and public properties with the same types. There is no new behaviour to test, but a useful check would build one of these rules, confirm that TargetBaseCorridorElement returns the element passed in, and confirm that the element's BaseCorridorElementRule is that rule. The horizontal's property is protected, so a test would have to reach it through a derived rule or through the referenced entities.

@@ -30,20 +30,23 @@
         internal BaseCorridorElementRule(CivilModel civilModel, LinearEntity partialHorizontal, BaseCorridorElement targetCorridorElement)
             : base(civilModel)
         {
-            AddMandatoryOwnedReferenceEntity((int)ReferenceTag.ReferencePartialHorizontal, partialHorizontal);
-            AddMandatoryOwnedTargetEntity((int)TargetTag.TargetBaseCorridorElement, targetCorridorElement);
+            AddMandatoryOwnedReferenceEntity(ReferencePartialHorizontalTag, partialHorizontal);
+            AddMandatoryOwnedTargetEntity(TargetBaseCorridorElementTag, targetCorridorElement);
             targetCorridorElement.BaseCorridorElementRule = this;
         }
 
-        private enum ReferenceTag : int
-        {
-            ReferencePartialHorizontal = 1,
-        }
+        /// <summary>
+        /// Reference tag under which the constructor registers the partial horizontal and
+        /// <see cref="ReferencePartialHorizontal"/> looks it up.
+        /// </summary>
+        private const int ReferencePartialHorizontalTag = 1;
 
-        private enum TargetTag : int
-        {
-            TargetBaseCorridorElement = 1,
-        }
+        /// <summary>
+        /// Target tag under which the constructor registers the corridor element and
+        /// <see cref="TargetBaseCorridorElement"/> looks it up. It is only passed to the target
+        /// calls, so having the same value as the reference tag is intended.
+        /// </summary>
+        private const int TargetBaseCorridorElementTag = 1;
 
         /// <summary>
         /// Subclasses in another assembly cannot implement an internal abstract member, so they
@@ -59,7 +62,7 @@
 
         protected LinearEntity ReferencePartialHorizontal
         {
-            get { return GetReferenceEntity<LinearEntity>((int)ReferenceTag.ReferencePartialHorizontal); }
+            get { return GetReferenceEntity<LinearEntity>(ReferencePartialHorizontalTag); }
         }
 
         #endregion references
@@ -67,10 +70,7 @@
 
         public BaseCorridorElement TargetBaseCorridorElement
         {
-            get
-            {
-                return GetTargetEntity<BaseCorridorElement>((int)TargetTag.TargetBaseCorridorElement);
-            }
+            get { return GetTargetEntity<BaseCorridorElement>(TargetBaseCorridorElementTag); }
         }
 
         #endregion targets
